Registering an endpoint waits for the registration mutex with no limit. If another thread or process holds that mutex and gets stuck, every later registration blocks with it: the caller gets no result and no registration event.

Let the host set an upper bound on this wait. When the bound passes, the attempt should end as an ordinary failed registration, with the Error status and an exception event that says the wait timed out, and must not disturb the registration still in progress. Reject unusable bounds as soon as they are set. Without a bound, the wait stays unlimited as today.

RegisterEndpoint creates a named mutex and calls regMutex.WaitOne() with no argument. That overload returns only once the mutex is obtained, or throws. Because the name can be shared between processes, the holder may be a different process that is hung on something this one has no control over. In that case the calling thread simply stays in WaitOne: no status is returned and no event is raised, so the caller cannot tell a slow registration from one that will never finish.

What is needed is a bound that the host chooses. I don't want to pick a finite default, since a registration that legitimately takes long would start failing for callers who succeed today after waiting. The default is therefore Timeout.InfiniteTimeSpan, for which WaitOne(TimeSpan) waits exactly as the parameterless call does.

For where the bound lives, I prefer a settable property on this class to another constructor argument. The builder creates a DeviceRegistration with seven positional arguments, and that call should keep compiling and behaving as it does. A property leaves it alone, and whoever constructs the object can set the bound in an initialiser. DeviceContextManager exposes the object as IDeviceRegistration, so code holding only that interface will not reach the property; I think that is acceptable, because the bound is a matter of setup and not of each call.

Reporting can use what is already there. The outer catch logs the exception, raises an ExceptionRegistrationResponse wrapping it, and the status stays at its default of Error. Throwing a TimeoutException inside the try therefore gives the caller both the status and the event without a second reporting path. The alternative is a dedicated failure code in the event, but that would mean a new error value in a shared type, and the exception type already distinguishes this case.

The delicate part is the finally block. Today it always disposes PrivateKey, sets it to null and calls ReleaseMutex. After a wait that timed out, this thread does not own the mutex, so ReleaseMutex would throw an ApplicationException, and that would replace the TimeoutException on its way to the catch. The event would then complain about an unowned mutex instead of a wait that ran out. PrivateKey is just as important: if two threads share one DeviceRegistration, the key may belong to the registration that still holds the mutex, and disposing it from the waiter would break that work. All the cleanup must be skipped when the wait times out.

I track this with a flag that means "timed out" and not with one that means "acquired", because of AbandonedMutexException. When a previous owner exits without releasing, WaitOne throws that exception although the calling thread does now own the mutex. A flag assigned from the return value and meaning "acquired" would still be false, the release would be skipped, and the thread would keep the mutex. With waitTimedOut initialised to false and set only from a returned result, the abandoned case cleans up, releases and reaches the catch just as it does now. Treating an abandoned mutex as a normal acquisition might be a sensible improvement, but it is a separate decision.

Validation belongs in the setter. WaitOne(TimeSpan) throws ArgumentOutOfRangeException for a negative value other than minus one millisecond, and for more than int.MaxValue milliseconds. If a bad value got that far, the wait would throw without ownership, the flag would be false, and ReleaseMutex would hide the real mistake behind an ApplicationException. Rejecting it on assignment points at the faulty setup code. Zero stays legal and means a single attempt without waiting. I also read the property once per call, so the wait and the message cannot use different values.

Take a bound of 30 seconds while another process holds the mutex for 45. Under the present lines WaitOne() returns after about 45 seconds and the registration continues. With the bound, WaitOne returns false at about 30 seconds, the exception message ends in "after 00:00:30", the event is raised and the result is Error, while the other process keeps its mutex. With the bound left at its default, the same situation still waits the 45 seconds and continues. Assigning minus five seconds throws at once and leaves the earlier value in place.

A test can hold the mutex on a second thread, set a short bound and call RegisterEndpoint. It should check for Error, for exactly one ExceptionRegistrationResponse whose wrapped exception is a TimeoutException, and for the holder still being able to release without an exception. The mutex name comes from CreateMutexName, so the test probably needs a small subclass or access to that method; this has to be checked.

Further cases should pin down that a free mutex with a bound of zero still registers, that an abandoned mutex still yields an error event and can be taken by another thread afterwards, and that the setter accepts Timeout.InfiniteTimeSpan and zero but refuses other negative values and anything above int.MaxValue milliseconds. The comments on the finally block and the catch also need to describe the timed-out path, since cleanup no longer happens on every route.

@@ -1,6 +1,7 @@
 /*
  * Performs the legacy registration of a device with the server for one tenant and reports the
  * outcome through registration events. RegisterEndpoint serializes its work under a named mutex.
+ * The wait for that mutex is unlimited unless RegistrationWaitTimeout sets a bound.
  * It then registers anew when forced or when no valid server-signed certificate is stored;
  * otherwise it reloads the stored agent and tenant IDs. A fresh registration builds a request
  * holding the device properties as JSON, the service tag, the tenant name and a CSR, and posts it
@@ -35,8 +36,37 @@
         {
         }
 
-        /// <summary>
-        /// Method to handle device registration.
+        private TimeSpan _registrationWaitTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time RegisterEndpoint waits for the registration mutex before it gives up. The
+        /// default, Timeout.InfiniteTimeSpan, waits without limit; TimeSpan.Zero tries once and
+        /// does not wait. When the time runs out, RegisterEndpoint raises an
+        /// ExceptionRegistrationResponse for a TimeoutException and returns Error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative but not Timeout.InfiniteTimeSpan, or exceeds int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public TimeSpan RegistrationWaitTimeout
+        {
+            get => _registrationWaitTimeout;
+            set
+            {
+                // Mutex.WaitOne does not accept these values either; rejecting them here reports
+                // the mistake where it is made.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wait must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+
+                _registrationWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Method to handle device registration. Waits at most RegistrationWaitTimeout for a
+        /// registration that is already running.
         /// </summary>
         /// <param name="tenantInfo"></param>
         /// <param name="forceReregistration"></param>
@@ -55,9 +85,18 @@
                 // use the same CreateMutexName value wait for one another.
                 using (Mutex regMutex = new Mutex(false, CreateMutexName()))
                 {
+                    var waitTimeout = RegistrationWaitTimeout;
+
+                    // True only when WaitOne returns false. It stays false when WaitOne throws
+                    // AbandonedMutexException, because this thread then owns the mutex.
+                    var waitTimedOut = false;
+
                     try
                     {
-                        regMutex.WaitOne();
+                        waitTimedOut = !regMutex.WaitOne(waitTimeout);
+                        if (waitTimedOut)
+                            throw new TimeoutException(
+                                $@"{nameof(RegisterEndpoint)} - Another registration still holds the mutex after {waitTimeout}");
 
                         // forceReregistration set to true always contacts the server. Otherwise a
                         // valid stored certificate for BaseUri and this tenant skips the server
@@ -84,20 +123,25 @@
                     }
                     finally
                     {
-                        // Runs on every path through the try, including exceptions. Any private
-                        // key held on the base class is disposed and cleared before the mutex is
-                        // released.
-                        PrivateKey?.Dispose();
-                        PrivateKey = null;
-
-                        regMutex.ReleaseMutex();
+                        // Cleans up on every path through the try, including exceptions, except
+                        // after a timed out wait: the mutex, and possibly the private key, then
+                        // belong to the registration still running. Any private key held on the
+                        // base class is disposed and cleared before the mutex is released.
+                        if (!waitTimedOut)
+                        {
+                            PrivateKey?.Dispose();
+                            PrivateKey = null;
+
+                            regMutex.ReleaseMutex();
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception ends here, including a malformed deviceUUID rejected by Guid.Parse
-                // or a failed cast of the provider. It is logged and reported as an
+                // Any exception ends here, including a timed out wait for the mutex, a malformed
+                // deviceUUID rejected by Guid.Parse or a failed cast of the provider. It is logged
+                // and reported as an
                 // ExceptionRegistrationResponse wrapping it, and the method returns Error.
                 Log?.Error(e, null);
                 RaiseRegistrationEvent(new ExceptionRegistrationResponse(Server,
